The arena tests can only describe a shot by our own black monster: every position in a shot result is owned by it. No test therefore plays a shot taken by the opponent, although the client must show those just as faithfully.

Cover the opposing side. When the white monster shoots back after our turn, it should end where the server says, our monster should lose the stated damage, and the turn should be reported finished. When that shot kills our monster, our summoner should lose HP and the opponent's side should be untouched. Existing cases must keep their present data.

The shot data in these tests is tied to one side. Position writes OwnerSerial = BlackMonster into every entry it builds, whatever shot it is meant for, and Shot creates its result with MonsterSerial = BlackMonster. The doc comment says as much: it is the black monster's shot, going up the field into the white monster. Nothing there can express a shot coming the other way.

That matters because Start delivers a TeamInfo with TeamType.Black, so the client under test is the black player. A shot by black is our own; a shot by white is the opponent's, which this client has only the server's word for. A fault that shows only when the shooter belongs to the other team, such as moving the wrong actor or applying the damage to the wrong side, would get past data that always has black shooting. The same goes for the death of one of our own monsters at the opponent's hands.

The root of the limitation is the fixed owner in Position, so that is where I begin. I make the owner its first argument and have Shot pass BlackMonster in its three calls. For Shot nothing changes: the call for frame 0 still gives an entry owned by BlackMonster at y -4, heading 1, speed 30, and the entries for frames 10 and 20 likewise keep their values. The only difference is that the owner is now said by the caller instead of being assumed.

For the shot itself I considered giving Shot a team argument and mirroring every y. That looks compact, but it describes the wrong moment. Black's shot ends at y 1, so by the time white replies the black monster is no longer at -4, and a mirrored path would have white fly down to a place black has left. I prefer a separate helper, ShotBack, which describes the reply to a finished Shot. It costs a few similar lines, yet the geometry stays honest and readable.

In that reply white starts at y 4 and heads down with direction -1 at speed 30. At frame 10 it is at y 2, one unit short of the black monster at 1, and turns around at speed 10. By frame 20 it rests at y 3. The hit point sits at 1.5, halfway between the two at contact, which follows the same idea as the 3.5 used when black at y 3 meets white. The syncs then put white at 3 and black at 1.

HP needs a little thought, because white may already have been hurt by the first shot. If the reply always synced the shooter at 100, a test that first takes 30 from white would hand the client contradictory data, and a client that trusts the sync would quietly heal the monster. So ShotBack takes the shooter's remaining HP next to the damage. ShotBack(40, 70) carries a hit of 40 on BlackMonster, syncs black at 60 and white at 70. Black is taken to be at full HP before the reply, which holds as long as only one reply is played.

The first new test plays Shot(30), begins white's turn and plays ShotBack(40, 70). It pins the white monster to z 3, black at 60 HP and white still at 70, so damage credited to the wrong monster would be noticed. It also expects two FinishTurn messages, with the last one carrying turn count 2. That part matters because the client should acknowledge a turn it merely watched as well as one it played.

The second test covers the fatal case. Black first plays Shot(0), which adds no hit because Shot only records one when damage is above zero, so white should still be at 100. The reply ShotBack(100, 100) then syncs black at 0. I expect the black monster to be dead and reported exactly once through OnDead, the white monster to be alive, and the white summoner to stay at 300.

For the black summoner I assert only that its HP is below 300. How much a death costs the summoner probably comes from the monster's static data, and the two monsters may not share it. Pinning an exact number here would rest on a guess that still has to be checked, while the point of the case is which side pays. If both turn out to cost the same, the assertion can be tightened later.

Both tests play black's shot before white's turn begins, rather than letting white open the arena. ShotBack depends on that order, since its path assumes black rests at y 1, and its comment says so. It also means Start needs no option for the first team and stays as it is. Position is private to the class, so its new argument concerns no caller outside, and Shot keeps its signature for every test that uses it.

@@ -25,12 +25,12 @@
             return arena;
         }
 
-        private static ShotResult.Types.PositionInfo Position(int frame, float y, float directionY, float speed)
+        private static ShotResult.Types.PositionInfo Position(int owner, int frame, float y, float directionY, float speed)
         {
             return new ShotResult.Types.PositionInfo
             {
                 FrameCount = frame,
-                OwnerSerial = BlackMonster,
+                OwnerSerial = owner,
                 Position = new Vector2 { X = 0, Y = y },
                 Direction = new Vector2 { X = 0, Y = directionY },
                 Speed = speed,
@@ -44,9 +44,9 @@
         private static ShotResult Shot(int damage)
         {
             var shot = new ShotResult { Pid = 1, MonsterSerial = BlackMonster };
-            shot.Positions.Add(Position(0, -4, 1, 30));
-            shot.Positions.Add(Position(10, 3, -1, 10));
-            shot.Positions.Add(Position(20, 1, -1, 0));
+            shot.Positions.Add(Position(BlackMonster, 0, -4, 1, 30));
+            shot.Positions.Add(Position(BlackMonster, 10, 3, -1, 10));
+            shot.Positions.Add(Position(BlackMonster, 20, 1, -1, 0));
             if (damage > 0)
             {
                 shot.HitInfos.Add(new ShotResult.Types.NormalHitDamageInfo { FrameCount = 10, TargetSerial = WhiteMonster, Damage = damage, HitPoint = new Vector2 { X = 0, Y = 3.5f } });
@@ -56,6 +56,22 @@
             return shot;
         }
 
+        /// <summary>
+        /// The white monster's answer once <see cref="Shot"/> has been played: down the field into
+        /// the black monster, at y=1 by then and at full HP, at frame 10, back to y=3 by frame 20.
+        /// </summary>
+        private static ShotResult ShotBack(int damage, int shooterHp)
+        {
+            var shot = new ShotResult { Pid = 2, MonsterSerial = WhiteMonster };
+            shot.Positions.Add(Position(WhiteMonster, 0, 4, -1, 30));
+            shot.Positions.Add(Position(WhiteMonster, 10, 2, 1, 10));
+            shot.Positions.Add(Position(WhiteMonster, 20, 3, 1, 0));
+            shot.HitInfos.Add(new ShotResult.Types.NormalHitDamageInfo { FrameCount = 10, TargetSerial = BlackMonster, Damage = damage, HitPoint = new Vector2 { X = 0, Y = 1.5f } });
+            shot.MonsterSyncInfos.Add(Sync(WhiteMonster, 0, 3, shooterHp));
+            shot.MonsterSyncInfos.Add(Sync(BlackMonster, 0, 1, 100 - damage));
+            return shot;
+        }
+
         private void Start()
         {
             Deliver(new TeamInfo { Team = TeamType.Black });
@@ -83,6 +99,22 @@
             Assert.Equal(2, _arena.TurnCount);
             Assert.Equal(Common.Types.TeamType.White, _arena.CurrentTurnTeam);
             Assert.Equal(WhiteMonster, _arena.CurrentTurnActor.Serial);
+        }
+
+        [Fact]
+        public void OpponentsShotBackMovesItsMonsterAndHitsOurs()
+        {
+            Start();
+            PlayTurn(Shot(30));
+            BeginTurn(Turn(TeamType.White, WhiteMonster));
+
+            PlayTurn(ShotBack(40, 70));
+
+            Assert.Equal(new Vector3(0, 0, 3), Actor(WhiteMonster).transform.position);
+            Assert.Equal(60, Actor(BlackMonster).Hp);
+            Assert.Equal(70, Actor(WhiteMonster).Hp);
+            Assert.Equal(2, _sender.Sent.FindAll(m => m is FinishTurn).Count);
+            Assert.Equal(2, ((FinishTurn)_sender.Sent.FindLast(m => m is FinishTurn)).TurnCount);
         }
 
         [Fact]
@@ -184,6 +216,24 @@
         }
 
         [Fact]
+        public void OurMonsterKilledByTheOpponentsShotHitsOurSummonerOnly()
+        {
+            Start();
+            var dead = new List<int>();
+            Actor(BlackMonster).OnDead += actor => dead.Add(actor.Serial);
+            PlayTurn(Shot(0));
+            BeginTurn(Turn(TeamType.White, WhiteMonster));
+
+            PlayTurn(ShotBack(100, 100));
+
+            Assert.True(Actor(BlackMonster).IsDead);
+            Assert.Equal(new[] { BlackMonster }, dead);
+            Assert.True(Actor(BlackSummoner).Hp < 300);
+            Assert.False(Actor(WhiteMonster).IsDead);
+            Assert.Equal(300, Actor(WhiteSummoner).Hp);
+        }
+
+        [Fact]
         public void DeadMonsterIsCapturedAndRevivedWithFullHpOnceItsTeamTurnNoLongerHoldsItBack()
         {
             Start();
